When a caller assigns an XmlDocument to InputXml, the document is serialized into InputBytes once. Any later change to that document, such as a new attribute or a removed node, is silently left out of the bytes that get signed unless the caller remembers to assign InputXml again. This is easy to get wrong when a form or script keeps editing the document after handing it over. Add an opt-in setting that keeps InputBytes in step with the live document as it is edited. Today's snapshot behaviour must stay the default.

Right now the InputXml setter stores the document and calls ChangeInputXml, which goes to IntChangeInputXml. That method clears _inputPath, saves the document into a MemoryStream, copies the result into _inputBytes and raises InputPath, InputBytes and InputXml. Its own comment states the limitation: the bytes are a snapshot, and later edits to the XmlDocument only reach InputBytes when InputXml is assigned again. An XmlDocument is a mutable object that the caller still holds, so the parameter and the document can drift apart with nothing to show it.

XmlDocument already reports its own mutations through the NodeInserted, NodeRemoved and NodeChanged events in System.Xml, and that namespace is already imported. The simplest dependable way to keep the bytes current is to listen to those three events while the document is the active input, and serialize again when one fires. I am making this opt-in through a public bool, TrackInputXmlChanges, defaulting to false. Callers that depend on the snapshot, for example those that keep editing a working copy after assigning it, see no difference. The name is user-facing, since callers have to set it.

I considered re-serializing lazily whenever InputBytes is read. That would mean overriding the InputBytes getter in the base class, and I cannot be sure how the base class and the signing code read _inputBytes. They probably read the field directly, so a getter hook would miss them. Pushing fresh bytes into _inputBytes at the moment of each edit works no matter how the bytes are read later. It also keeps PropertyChanged("InputBytes") honest for bound UIs.

To avoid writing the save logic twice, I am pulling the MemoryStream block out of IntChangeInputXml into a private SerializeInputXml that returns null when there is no document. IntChangeInputXml then assigns _inputBytes from it. The null case behaves exactly as before: the old code skipped Save through _inputXml?.Save and stored null. The comment about CharsetEncoding having no effect moves with the Save call and stays true. The comment about writing fields directly stays next to the assignment. The snapshot comment at the top of IntChangeInputXml needs rewording, because the snapshot now holds only while the option is off.

Subscription lives in two private helpers. AttachInputXml always calls DetachInputXml first. It then subscribes the three events only when _trackInputXmlChanges is true and _inputXml is non-null. Calling it twice therefore never doubles the handler. Removing a handler that was never added is harmless for .NET events, and the method-group delegates compare equal, so removal works. DetachInputXml unsubscribes from the current _inputXml if there is one.

The InputXml setter detaches from the old document before the field is replaced, attaches to the new one, and then calls ChangeInputXml as before. This ordering matters. If the old document stayed subscribed, editing it after a new document had been assigned would overwrite the new document's bytes with stale content. Assigning the same document again simply re-subscribes it once. The IntChangeInputBytes and IntChangeInputPath overrides must also detach before they set _inputXml to null. Otherwise a document the parameter has dropped would still push its bytes over whatever InputBytes or InputPath the caller chose. Their shared comment gets a clause saying the document also stops being tracked.

The TrackInputXmlChanges setter returns early when the value does not change. Otherwise it stores the value and calls AttachInputXml, which either subscribes or, when turned off, just detaches. It then raises PropertyChanged. When the option is switched on with a document already present, it also refreshes the bytes right away. Without this, edits made between the assignment and the switch would stay invisible until the next edit. IntAllChanged gets a PropertyChanged for the new property next to InputXml, so "all properties changed" stays complete. The subclass override calls base.IntAllChanged and picks it up automatically.

The event handler delegates to RefreshInputBytesFromXml. That method only rewrites _inputBytes and raises InputBytes. It does not go through IntChangeInputXml, which would also clear _inputPath and raise InputPath and InputXml on every keystroke-level edit. _inputPath is already empty whenever a document is attached, because attaching happens only through the InputXml and TrackInputXmlChanges setters while InputXml is the last input set, and any later InputPath or InputBytes assignment detaches. The InputXml reference itself has not changed, so raising InputXml would be misleading.

The trickiest edge case is a transient document with no root. XmlDocument.Save on a document without a document element throws. A caller who replaces the root by calling RemoveChild and then AppendChild would get that exception thrown out of their own RemoveChild call, since the handler runs inside it. RefreshInputBytesFromXml therefore does nothing when DocumentElement is null. The bytes keep their last good value, and the following NodeInserted that restores a root brings them up to date. The same guard covers turning the option on while the document is empty. The plain InputXml assignment path keeps its existing behaviour for such documents, which I am not touching.

A document that fires many events in a row, such as a bulk import of nodes, will serialize once per event. That is the price of keeping the bytes exact without adding a batching API, and it only applies to callers who opt in. Callers who want a single serialization can leave the option off and assign InputXml again, as they do today.

Take a document loaded from "<a/>" and assigned to InputXml, after which the caller runs doc.DocumentElement.SetAttribute("x", "1"). Today, and with the option left at false, InputBytes still holds the serialization of "<a />". With TrackInputXmlChanges set to true, the insertion of the attribute raises NodeInserted, and InputBytes becomes the serialization of "<a x=\"1\" />" with a PropertyChanged("InputBytes") raised.

Second example, with the option on: the caller assigns document A, then document B, then edits A. Under the new lines A was detached when B was assigned, so InputBytes still holds B's serialization. If the caller instead sets InputPath after assigning A, later edits to A leave InputBytes exactly as the base class set it.

Tests should cover these cases. With the default, editing after assignment leaves the bytes unchanged. With the option on, attribute, element and text edits all update the bytes. Replacing the document, or setting InputBytes or InputPath, stops updates from the old document. Turning the option on after edits refreshes immediately, and turning it off freezes the bytes again. Removing the root and re-adding it neither throws nor leaves the bytes stale once the new root is in place.

The COM-facing IXmlSignatureParameter interface probably does not expose this property yet. Because the class uses ClassInterfaceType.None, COM clients will not see the option until the interface is extended. That is a separate decision I am leaving for later. Managed callers can use the property right away, and nothing that compiles today changes meaning.

@@ -94,8 +94,11 @@
 			get { return _inputXml; }
 			set
 			{
-				// Null clears the input bytes as well.
+				// Null clears the input bytes as well. The previous document stops being
+				// tracked, so later edits to it do not reach InputBytes.
+				DetachInputXml();
 				_inputXml = value;
+				AttachInputXml();
 				ChangeInputXml();
 			}
 		}
@@ -103,6 +106,38 @@
 		/// The source document for the XML signature
 		/// </summary>
 		protected XmlDocument _inputXml;
+
+		/// <summary>
+		/// Keeps InputBytes in step with later edits to the InputXml document
+		/// </summary>
+		/// <remarks>
+		/// The default value is false: InputBytes is a snapshot taken when InputXml is assigned.
+		/// When true, inserting, removing or changing a node of InputXml serializes the document
+		/// again. Turning the option on refreshes InputBytes at once.
+		/// </remarks>
+		public bool TrackInputXmlChanges
+		{
+			get { return _trackInputXmlChanges; }
+			set
+			{
+				if (_trackInputXmlChanges == value)
+					return;
+
+				_trackInputXmlChanges = value;
+				AttachInputXml();
+				OnPropertyChanged("TrackInputXmlChanges");
+
+				if (_trackInputXmlChanges)
+					RefreshInputBytesFromXml();
+			}
+		}
+		/// <summary>
+		/// Keeps InputBytes in step with later edits to the InputXml document
+		/// </summary>
+		/// <remarks>
+		/// The default value is false
+		/// </remarks>
+		protected bool _trackInputXmlChanges = false;
 
 		/// <summary>
 		/// The charset encoding of a signed xml's example
@@ -251,19 +286,13 @@
 		/// </summary>
 		protected void IntChangeInputXml()
 		{
-			// The bytes are a snapshot. Later edits to the XmlDocument reach InputBytes only when
-			// InputXml is assigned again.
+			// The bytes are a snapshot unless TrackInputXmlChanges is set. Otherwise later edits to
+			// the XmlDocument reach InputBytes only when InputXml is assigned again.
 			_inputPath = string.Empty;
 
-			using (MemoryStream ms = new MemoryStream())
-			{
-				// XmlDocument.Save follows the document's own declaration, so CharsetEncoding does
-				// not affect these bytes.
-				_inputXml?.Save(ms);
-				// The fields are written directly. Going through the setters would run the
-				// overrides below, which set _inputXml to null.
-				_inputBytes = _inputXml == null ? null : ms.ToArray();
-			}
+			// The fields are written directly. Going through the setters would run the
+			// overrides below, which set _inputXml to null.
+			_inputBytes = SerializeInputXml();
 
 			OnPropertyChanged("InputPath");
 			OnPropertyChanged("InputBytes");
@@ -276,9 +305,10 @@
 		/// </summary>
 		protected override void IntChangeInputBytes()
 		{
-			// Setting InputBytes or InputPath drops the document, so InputXml is non-null only
-			// when it was the last input set.
+			// Setting InputBytes or InputPath drops the document and stops tracking it, so InputXml
+			// is non-null only when it was the last input set.
 			base.IntChangeInputBytes();
+			DetachInputXml();
 			_inputXml = null;
 			OnPropertyChanged("InputXml");
 		}
@@ -289,6 +319,7 @@
 		protected override void IntChangeInputPath()
 		{
 			base.IntChangeInputPath();
+			DetachInputXml();
 			_inputXml = null;
 			OnPropertyChanged("InputXml");
 		}
@@ -303,6 +334,7 @@
 			OnPropertyChanged("SignatureType");
 			OnPropertyChanged("SignatureCanonicalization");
 			OnPropertyChanged("InputXml");
+			OnPropertyChanged("TrackInputXmlChanges");
 			OnPropertyChanged("CharsetEncoding");
 			OnPropertyChanged("XPaths");
 			OnPropertyChanged("DTDs");
@@ -331,5 +363,76 @@
 		{
 			IntChangeInputXml();
 		}
+
+		/// <summary>
+		/// Serializes InputXml into bytes
+		/// </summary>
+		/// <returns>The serialized document, or null when there is no InputXml</returns>
+		private byte[] SerializeInputXml()
+		{
+			if (_inputXml == null)
+				return null;
+
+			using (MemoryStream ms = new MemoryStream())
+			{
+				// XmlDocument.Save follows the document's own declaration, so CharsetEncoding does
+				// not affect these bytes.
+				_inputXml.Save(ms);
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Listens to node changes of InputXml when TrackInputXmlChanges is set
+		/// </summary>
+		private void AttachInputXml()
+		{
+			// Detaching first keeps a document from being subscribed twice.
+			DetachInputXml();
+
+			if (!_trackInputXmlChanges || _inputXml == null)
+				return;
+
+			_inputXml.NodeInserted += OnInputXmlNodeChanged;
+			_inputXml.NodeRemoved += OnInputXmlNodeChanged;
+			_inputXml.NodeChanged += OnInputXmlNodeChanged;
+		}
+
+		/// <summary>
+		/// Stops listening to node changes of InputXml
+		/// </summary>
+		private void DetachInputXml()
+		{
+			if (_inputXml == null)
+				return;
+
+			_inputXml.NodeInserted -= OnInputXmlNodeChanged;
+			_inputXml.NodeRemoved -= OnInputXmlNodeChanged;
+			_inputXml.NodeChanged -= OnInputXmlNodeChanged;
+		}
+
+		/// <summary>
+		/// Handles a node change of InputXml
+		/// </summary>
+		/// <param name="sender">The changed document</param>
+		/// <param name="e">The change details</param>
+		private void OnInputXmlNodeChanged(object sender, XmlNodeChangedEventArgs e)
+		{
+			RefreshInputBytesFromXml();
+		}
+
+		/// <summary>
+		/// Serializes InputXml again and raises a PropertyChanged event for InputBytes
+		/// </summary>
+		private void RefreshInputBytesFromXml()
+		{
+			// A document without a root element cannot be saved. The bytes keep their last
+			// value until an edit restores a root.
+			if (_inputXml == null || _inputXml.DocumentElement == null)
+				return;
+
+			_inputBytes = SerializeInputXml();
+			OnPropertyChanged("InputBytes");
+		}
 	}
 }
